Assigning a planning status to several work orders fails if one id doesn't exist, but by then the orders before it already carry the new status in the shared unit of work. A failed call should leave every work order unchanged, so no later save stores half an assignment.

IsEmirleriPlanlamaDurumuAta looks up each IsEmri and handles it in the same pass. When an id is missing it throws VELNONIXException, but the records ahead of it in the list have already been updated. The summary says those updates are not saved here, which is true only of this call. The service works on a _velnonix that other services also use to reach it, so the changed objects probably stay pending there. If a caller catches the exception and goes on to save something else, the leftover statuses can go out with that save. The Uretim derivation for them never runs, so an IsEmri and its Uretim can end up disagreeing.

The cause is that checking and changing are interleaved. I want all lookups done first, with the found records kept in a list, and only then a second pass that collects the UretimId values and applies the status. The alternative is to catch the failure and put the old statuses back, but that means remembering each previous value and hoping that undoing a registered update really clears it. Not touching anything until every id is known to exist is simpler and needs no undo.

Take ids 4 and 9 with durum Planlandi, where 4 is at Planlaniyor and 9 does not exist. Today 4 becomes Planlandi in memory, then 9 throws. With the lookups first, 9 throws while 4 is still Planlaniyor. With the ids the other way round, 9 throws before 4 is reached, both today and afterwards, so the present outcome depends on list order.

Repeated ids are still skipped by Distinct, the exception text stays the same, and the first missing id in list order is still the one reported. An IsEmri already at durum must keep contributing its UretimId, so that collection moves into the second pass ahead of the status comparison. The summary has to change too, since it describes the old partial behaviour. A test should pass a valid id followed by a missing one, expect the exception, then save on the same unit of work and check that the valid record keeps its old status.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns at once on a null or empty list. A missing id throws VELNONIXException before
-        /// SaveChanges, so updates made earlier in this call are not saved here.
+        /// Returns at once on a null or empty list. Every id is looked up before any IsEmri is
+        /// changed, so a missing id throws VELNONIXException and leaves no pending update behind
+        /// in the unit of work.
         /// </summary>
         public void IsEmirleriPlanlamaDurumuAta(List<int> isEmriIdleri, UretimPlanlamaDurumu durum)
         {
@@ -43,8 +44,10 @@
 
             HashSet<int> etkilenenUretimIdleri = new HashSet<int>();
 
-            // Distinct skips repeated ids. An IsEmri already at durum still adds its UretimId, so
-            // that Uretim is re-derived anyway.
+            List<IsEmri> isEmirleri = new List<IsEmri>();
+
+            // Distinct skips repeated ids. Nothing is changed in this pass, because a later id may
+            // still turn out to be missing.
             foreach (int isEmriId in isEmriIdleri.Distinct())
             {
                 IsEmri isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriId);
@@ -53,6 +56,13 @@
                     throw new VELNONIXException($"İş emri bulunamadı (Id: {isEmriId})");
                 }
 
+                isEmirleri.Add(isEmri);
+            }
+
+            // An IsEmri already at durum still adds its UretimId, so that Uretim is re-derived
+            // anyway.
+            foreach (IsEmri isEmri in isEmirleri)
+            {
                 etkilenenUretimIdleri.Add(isEmri.UretimId);
 
                 if (isEmri.PlanlamaDurumu == durum)
